The runner behind Earth Grudge Threads keeps track of its progress in several separate booleans: whether it has grabbed, whether it is yanking an enemy, whether it is lobbing an object. Only a few combinations mean anything, yet nothing says which, and a reader must piece the life of a thread together from flags set in different places. Make the current stage one explicit value, so that two stages can never be claimed at once and the order is readable at a glance. Timing, damage, movement and clean-up must stay exactly as they are in play.

The runner stores its progress in a single declaration of four booleans: grabbed, yanking, held and lobbing. Three of them describe one thing, namely how far the threads have got. The fourth, held, is a different kind of fact, because it is set right after NpcHold.Add succeeds and so records that this runner took the hold. Nothing in the declaration separates the two meanings, which is the first thing I want to put right.

Three progress flags allow eight combinations, and only four make sense: nothing set while reaching, grabbed alone when there is nothing to move, grabbed with yanking, and grabbed with lobbing. The remaining four, such as yanking together with lobbing, or yanking without grabbed, can be written down but have no meaning. Update quietly resolves the first of those by testing yanking before lobbing, so a mistake there would look like a yank rather than like an error. The code is not wrong today, but its correctness rests on each assignment being made in the right branch and on the reader checking that.

A private enum with four members fits the four real situations: Reaching, Yanking, Lobbing and Done. One field of that type replaces the three flags, and held stays a boolean beside it with a comment of its own. I considered dropping held as well, since it is set on the same line as the yanking stage, but ownership of a hold is a resource question and the clean-up probably reads it for exactly that. Tying the release to a stage would make it depend on that stage never changing, so I leave it alone.

The other route is to make Grab return the next stage. That reads well too, but Grab probably has several early exits, and each would have to name its result. Today grabbed is set on the first line of Grab, and every path that does not start a movement ends up in the same place. Assigning Done on that same first line keeps this shape: a branch that finds something to move overrides it, and any other path leaves it as it is. It also keeps the behaviour when something throws inside Grab, because the runner has already left Reaching, just as grabbed is already true at that point now.

The detail in Update that must survive is that Grab and the dispatch after it run in the same call. Once the reach time has passed, the code grabs and then falls through to the yanking and lobbing tests without waiting for another frame. So the check for Reaching stays a plain if ahead of the switch, not a case inside it, because a case that broke out after Grab would put off the first lob check or the final Destroy by a frame. The default case covers Done, and since Grab always moves the stage off Reaching, the switch never sees that value.

Take grabAt at 10.4. At time 10.2 the present lines find grabbed false, see that 10.2 is below 10.4 and return; the new lines find Reaching and return at the same comparison. At 10.41 with an enemy whose destination is 0.6m away, the squared distance is 0.36, which is not above 0.5, so no hold is taken. Today that leaves grabbed true and yanking false, and Update reaches Destroy. Afterwards the stage is Done and the default case calls Destroy, in the same frame.

With a destination 3m away the squared distance is 9, and if NpcHold.Add returns true the present lines set held and yanking, after which Update calls UpdateYank. The new lines set held and Yanking, and the switch makes the same call. A loose object follows the same pattern: lobAt is still stamped when the lob begins, and UpdateLob is still called in that very Update.

No caller is affected, since the flags are private and the rest of the program reaches this runner through EndAll at round teardown, whose signature I do not touch. A test should pin down that a runner does nothing before grabAt, that Grab happens only once, that a pull too short to matter destroys the runner in the frame of the grab, and that a yank and a lob each reach their own update method in that frame.

@@ -19,7 +19,16 @@
     private NetworkIdentity caster; private Pawn casterPawn; private NpcBehaviour npc;
     private PawnHurtbox player; private Rigidbody body; private NetworkPhysicsPropDestroy prop;
     private Vector3 point; private float grabAt; private bool pull;
-    private bool grabbed, yanking, held, lobbing;
+    /// <summary>How far the threads have got. A runner is in exactly one phase at a time.</summary>
+    private enum Phase
+    {
+        Reaching,   // on the way out, nothing touched yet
+        Yanking,    // pulling an enemy to its destination
+        Lobbing,    // a loose object is flying to the mark
+        Done,       // grabbed, with nothing left to move
+    }
+    private Phase phase = Phase.Reaching;
+    private bool held;   // this runner took the enemy's hold and has to release it
     private int pullFrame; private float pullStart = -1f;
     private Vector3 start, dest, lobSpot; private float lobAt;
     private static readonly List<KakuzuThreadsRunner> All = new List<KakuzuThreadsRunner>();
@@ -49,14 +58,24 @@
         if (!NetworkServer.active) { Destroy(gameObject); return; }
         try
         {
-            if (!grabbed)
+            if (phase == Phase.Reaching)
             {
                 if (Time.time < grabAt) return;   // still reaching out
                 Grab();
             }
-            if (yanking) { UpdateYank(); return; }
-            if (lobbing) { UpdateLob(); return; }
-            Destroy(gameObject);
+            // Not an else: the phase Grab picked is acted on in the same frame.
+            switch (phase)
+            {
+                case Phase.Yanking:
+                    UpdateYank();
+                    break;
+                case Phase.Lobbing:
+                    UpdateLob();
+                    break;
+                default:
+                    Destroy(gameObject);
+                    break;
+            }
         }
         catch (Exception e)
         {
@@ -67,7 +86,8 @@
 
     private void Grab()
     {
-        grabbed = true;
+        // Done unless a branch below finds something to move; the early returns rely on this.
+        phase = Phase.Done;
         // The shove points from the grab point toward the caster, flattened. If the two coincide
         // it falls back to world forward so Normalize has a direction to work with.
         Vector3 shove = DomainHelpers.Flat((casterPawn != null
@@ -94,7 +114,7 @@
                 if ((dest - start).sqrMagnitude > 0.5f
                     && NpcHold.Add(npc, HoldKey, YankTime + 0.5f)) // we own the drive
                 {
-                    held = true; yanking = true;
+                    held = true; phase = Phase.Yanking;
                     // The first yank step waits one frame so the hold has taken over the enemy's
                     // movement before positions are written.
                     pullFrame = Time.frameCount + 1;  // first step a frame out
@@ -124,7 +144,7 @@
             // than arriving on time.
             body.linearVelocity = Vector3.ClampMagnitude(v, 25f);
             body.angularVelocity = UnityEngine.Random.insideUnitSphere * 2f;
-            lobbing = true; lobAt = Time.time;
+            phase = Phase.Lobbing; lobAt = Time.time;
         }
     }
 
